The moving-average bar detector never judges the last samples of a recording. A sample is only tested as a gap once half a window of newer samples has arrived, and `FinaliseRecording` is empty. A dip in the last few samples, which is where the closing gap before the button press lies, is therefore never flagged. That undercounts `BarCount` and `CompleteBarCount` and merges the last bar with the run-out in `BarList`.

Finishing a recording should judge those remaining samples with the same gap rules, using whatever trailing evidence exists. Calling it twice should be harmless, and behaviour while samples are still arriving must not change.

Today every decision comes from `AddSample`. It appends the new state and calls `FindGap`, which takes the candidate at `Count - 1 - _sampleWindow/2`. With the default window of 15 that is the sample seven places behind the newest. The candidate must pass the local-minimum test against its two neighbours. It must also be no higher than its leading and trailing ranges, and it must fall below each range's mean by the scaled standard-deviation depth. Each sample gets at most one judgement, at the moment it sits in that slot.

The cause of the gap is plain from the index arithmetic. When the recording stops, the newest `_sampleWindow/2` samples have never been the candidate. `FinaliseRecording` is the hook a caller uses when the recording ends, and it has an empty body, so nothing ever reaches them.

Their `IsPeak` stays at the `false` that `AddSample` gave them. The ranges also cannot simply be re-run at the end, because `FindGap` derives everything from `_sampleStateList.Count`. The leading start is `Count - _sampleWindow`, the trailing end is `Count - 1`, and the candidate is fixed relative to the newest sample.

Here is a concrete case with window 15 and 100 samples, where the closing dip bottoms out at index 95. The last `AddSample` pass judges candidate 92, and index 95 is never looked at. `BarCount` misses that gap, so `CompleteBarCount` (flagged gaps minus 2) comes out one lower than it should. `BarList` also treats everything after the previous gap as one final bar, bar and run-out together.

My approach is to split `FindGap` in two. The parameterless `FindGap()` keeps its current guard, `Count < _sampleWindow / 2.0 + 2`, and still computes the candidate the same way. It then delegates to a `FindGap(int localPeakIndex)` that holds the existing body unchanged. The only thing that moves is how that body places its ranges: they now hang off the candidate rather than off the newest sample.

The leading start becomes `localPeakIndex + 1 + _sampleWindow/2 - _sampleWindow`, clamped at 0. The trailing exclusive end becomes `Math.Min(localPeakIndex + _sampleWindow/2, Count)`.

For `AddSample`'s candidate, `Count` equals `localPeakIndex + 1 + _sampleWindow/2`. The first expression therefore reduces to `Count - _sampleWindow`, and the second to `Count - 1`, which is below `Count` so the `Min` never bites. Live behaviour is unchanged. The existing worked example still holds: with 30 samples, candidate 22 gives leading 15 and trailing end 29.

`FinaliseRecording` then walks the untested tail oldest first. `AddSample`'s last pass judged `Count - 1 - _sampleWindow/2`, so the loop starts at `Count - _sampleWindow/2`. It calls `FindGap(candidateIndex)` for each, stopping at `Count - 3`.

That last bound is deliberate. Candidate `Count - 2` would have the newest sample as its right neighbour and an empty trailing statistics range. `FindGap` treats an empty side as passing, both for the minimum test and for the NaN drop threshold, so only the leading side would vouch for the dip. One noisy final reading could then invent a gap.

Requiring at least one trailing sample beyond the neighbour means the last two samples serve only as evidence. The newest sample could never qualify anyway: the neighbour clamp compares it with itself, and the strict greater-than fails.

In the example, the tail candidates are 93 to 97. Candidate 95 gets leading statistics over 88–93, with 94 as the left neighbour. Its trailing statistics cover 97–99, because the end is clipped to 100 and the newest sample now joins that range. If 95 is below both means by the depth, it is flagged, and `BarCount` rises by one.

Candidate 97 has a single trailing sample, 99. Judging oldest first matters. A gap flagged at 93 changes `BarCount` and the previous-gap position that `GetProportionOfAverageBarWidth` uses for 95, exactly as it would have done during live recording.

I considered lowering the guard or shrinking the window in `FindGap` itself so that candidates get judged earlier. That would change every live decision, because a candidate would be judged with less trailing context while more samples are still coming. I also considered padding the recording with synthetic samples at the end. That would feed invented displacements into the means and standard deviations and into `GetClosestPeakPosition`.

Judging only at finalisation keeps live results identical. The end of the recording is the one moment when we know no more evidence will arrive.

On edge cases, the first is the guard. If the recording is shorter than that threshold, `AddSample` judged nothing, and I leave it alone rather than start a search from the very first samples, which the detector never judges. With the guard satisfied, `Count - _sampleWindow/2` is at least 2, so no index goes negative. For tiny windows the loop is simply empty: with window 4 the start is `Count - 2`, already past `Count - 3`.

The second edge case is repeated calls. A second `FinaliseRecording` with no new samples must not re-run the tail. Re-judging would see the gaps it just flagged in `BarCount` and the average widths, and could flip or add flags. I keep `_finalisedSampleCount` for this: it is set only after a successful pass, and a repeat call with the same count returns immediately.

If more samples arrive after finalising, `AddSample` re-judges those tail candidates as they reach the normal slot. It overwrites the earlier verdict with fuller evidence, and a later `FinaliseRecording` flushes the new tail.

Errors follow the file's existing pattern. `FindGap` already logs and wraps into `ApplicationException`. `FinaliseRecording` logs under its own name and wraps again, with the sample count and bar count, just as `AddSample` does.

`FindMissingBarGap` may run for a late tail candidate. Its `GetClosestPeakPosition` search is clipped to the list, so it stays safe near the end.

Several comments also need mending. The file header and the `_sampleWindow` note should mention the tail flush. The `AddSample` summary says `IsPeak` is decided only by later calls, which is no longer the whole story. The range comments in `FindGap` need to say where the ranges sit and that the newest sample can join the trailing range. `CompleteBarCount` gains a sentence that the closing gap usually appears only after finalising.

The tests construct this detector through `ErrorLogger.ErrorLogger.Instance` and then drive it through `IBarDetector`. They probably call `FinaliseRecording` at the end of a run, and whether they do still has to be checked. Their counts on real fixtures may grow by the closing gap, which is the intended difference.

A new test should build a synthetic trace with a clear dip three samples before the end. It should pin down that `BarCount` excludes the dip before `FinaliseRecording` and includes it afterwards. It should check that a second call leaves `BarCount` unchanged, and that a dip at the second-to-last sample is never flagged. A regression check should confirm that flags during live `AddSample` calls are the same as before on an existing fixture, since the index formulas reduce to the old ones.

@@ -5,8 +5,10 @@
  * must be a local minimum, be no higher than its leading and trailing ranges, and sit below each
  * range's mean by a depth based on the standard deviation. With three or more gaps, that depth is
  * scaled by the distance since the previous gap relative to the average spacing; beyond 1.2
- * spacings, FindMissingBarGap flags skipped gaps. BarCount, CompleteBarCount and BarList all read
- * back the IsPeak flags.
+ * spacings, FindMissingBarGap flags skipped gaps. FinaliseRecording judges the samples that sit
+ * too close to the end of the recording for AddSample to reach, so the closing gap before the
+ * button press can be found. BarCount, CompleteBarCount and BarList all read back the IsPeak
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Number of recent samples each FindGap call looks at. The candidate is Count − 1 −
         /// _sampleWindow/2 (integer division), so with 15 a sample is judged only once seven newer
-        /// samples exist.
+        /// samples exist. FinaliseRecording judges the newest samples that never reach that point,
+        /// with shorter trailing ranges.
         /// </summary>
         private  int _sampleWindow = 15;
         /// <summary>
@@ -71,9 +74,54 @@
         //-----------------------------------
 
         #region Public Methods
+        /// <summary>
+        /// Judges the samples that AddSample never reaches. A sample only becomes FindGap's
+        /// candidate once _sampleWindow/2 newer samples exist, so without this the last few
+        /// samples of a recording, where the closing gap before the button press lies, are never
+        /// tested. The remaining candidates are judged oldest first, each against a trailing
+        /// range cut short at the newest sample, so a gap flagged here counts towards the spacing
+        /// used for the next one. A candidate needs at least one sample beyond its right
+        /// neighbour, so the last two samples only serve as evidence. A recording too short for
+        /// AddSample to have judged anything is left alone. Calling it again with no new samples
+        /// does nothing; after further samples it judges the new tail.
+        /// </summary>
         public void FinaliseRecording()
         {
-            
+            bool bDebug = false;
+
+            if (_sampleStateList.Count == _finalisedSampleCount) return;
+
+            // Same threshold as FindGap(): below it AddSample has judged nothing.
+            if (_sampleStateList.Count < _sampleWindow / 2.0 + 2) return;
+
+            // AddSample's last pass judged Count − 1 − _sampleWindow/2, so the tail starts one
+            // after it. With window 15 and 100 samples that is 93, and the last candidate is 97.
+            int firstUnjudgedIndex = _sampleStateList.Count - _sampleWindow / 2;
+            int lastCandidateIndex = _sampleStateList.Count - 3;
+
+            try
+            {
+                for (int candidateIndex = firstUnjudgedIndex; candidateIndex <= lastCandidateIndex; candidateIndex++)
+                {
+                    if (bDebug)
+                    {
+                        Debug.WriteLine("FinaliseRecording(): judging tail sample at Index: " + candidateIndex + ", Position: " + _sampleStateList[candidateIndex].Sample.Position);
+                    }
+
+                    FindGap(candidateIndex);
+                }
+
+                _finalisedSampleCount = _sampleStateList.Count;
+            }
+            catch (Exception ex)
+            {
+                _iErrorLogger.WriteLogEntry("BarDetectorMovingAverage.FinaliseRecording", ex);
+                // Wraps any failure, including one FindGap has already logged and wrapped.
+                throw new ApplicationException(
+                    "An internal error occurred when processing the recording.\r\n" + ex.Message + "\r\n" +
+                    "Sample Count = " + _sampleStateList.Count + ", " +
+                    "Curr Bar Count = " + BarList.Count);
+            }
         }
 
         /// <summary>
@@ -96,6 +144,8 @@
                 int iPeakCount = BarCount;
 
                 // For example, 5 flagged gaps give 3 complete bars, while 2 or fewer give 0.
+                // The closing gap near the end of the recording is usually only flagged once
+                // FinaliseRecording has run, so the final count should be read after it.
                 if (iPeakCount <= 2)
                 {
                     return 0;
@@ -188,7 +238,7 @@
         /// <summary>
         /// Appends the sample unflagged and runs one FindGap pass, which judges an older sample,
         /// not this one. The returned state's IsPeak is decided by later calls, once this sample
-        /// becomes the candidate.
+        /// becomes the candidate, or by FinaliseRecording if the recording ends before that.
         /// </summary>
         public override BarDetectorSampleState AddSample(Sample sample)
         {
@@ -228,11 +278,8 @@
         }
 
         /// <summary>
-        /// Runs one decision step. It picks the candidate half a window back and checks that it is
-        /// a local minimum and the lowest point of its leading and trailing ranges. It then
-        /// compares it with each range's mean minus a depth. Only the candidate's IsPeak and
-        /// Explanation change, unless a late gap (over 1.2 average spacings) triggers
-        /// FindMissingBarGap, which can flag other samples.
+        /// Runs one decision step for AddSample. It picks the candidate half a window back and
+        /// hands it to FindGap(int), which judges it against full leading and trailing ranges.
         /// </summary>
         private void FindGap()
         {
@@ -241,6 +288,22 @@
             // neighbour on each side.
             if (_sampleStateList.Count < _sampleWindow / 2.0 + 2) return;
 
+            int thisSampleIndex = _sampleStateList.Count - 1;
+            int localPeakIndex = thisSampleIndex - _sampleWindow/2;
+
+            FindGap(localPeakIndex);
+        }
+
+        /// <summary>
+        /// Judges one candidate. It checks that it is a local minimum and the lowest point of its
+        /// leading and trailing ranges, then compares it with each range's mean minus a depth.
+        /// Only the candidate's IsPeak and Explanation change, unless a late gap (over 1.2
+        /// average spacings) triggers FindMissingBarGap, which can flag other samples. The ranges
+        /// are placed relative to the candidate, so FinaliseRecording can pass candidates closer
+        /// to the newest sample than AddSample does.
+        /// </summary>
+        private void FindGap(int localPeakIndex)
+        {
             bool bDebug = false;
 
             double leadingSamplesDropThreshold = 0;
@@ -261,20 +324,23 @@
 
             //  there must be peaks at each side of the local peak being tested
 
-            int thisSampleIndex = _sampleStateList.Count - 1;
-            int localPeakIndex = thisSampleIndex - _sampleWindow/2;
-
-            // Worked example with window 15 and 30 samples: the candidate is 22, leading stats
-            // cover 15–20, and trailing stats cover 24–28 (23 is the right neighbour, and the
-            // exclusive end leaves out the newest sample 29). Early on the leading start is
-            // clamped to 0.
-            int leadingSamplesStartIndex = _sampleStateList.Count - _sampleWindow;
+            // Worked example with window 15 and 30 samples, candidate 22 as AddSample picks it:
+            // leading stats cover 15–20, and trailing stats cover 24–28 (23 is the right
+            // neighbour, and the exclusive end 22 + 7 = 29 leaves out the newest sample). For
+            // AddSample's candidate the leading start equals Count − _sampleWindow. Early on the
+            // leading start is clamped to 0.
+            int leadingSamplesStartIndex = localPeakIndex + 1 + _sampleWindow/2 - _sampleWindow;
             if (leadingSamplesStartIndex < 0) leadingSamplesStartIndex = 0;
 
             int leadingSamplesEndIndex;
 
             int trailingSamplesStartIndex;
-            int trailingSamplesEndIndex = _sampleStateList.Count-1;
+
+            // For AddSample's candidate this is Count − 1. FinaliseRecording's candidates are
+            // closer than half a window to the newest sample, so the end is clipped to Count and
+            // the newest sample joins the trailing range: with 30 samples, candidate 26 has
+            // trailing stats over 28–29 only.
+            int trailingSamplesEndIndex = Math.Min(localPeakIndex + _sampleWindow/2, _sampleStateList.Count);
        
             try
             {
@@ -305,7 +371,9 @@
                         var leadingSampleCount = GetSampleRangeStats(leadingSamplesStartIndex, leadingSamplesEndIndex, out leadingSampleAverage,
                             out leadingSampleStdDev, out leadingSamplesMinDisplacement);
 
-                        // The +1 skips the right neighbour already compared above.
+                        // The +1 skips the right neighbour already compared above. For a
+                        // FinaliseRecording candidate this range is shorter than usual and can
+                        // include the newest sample.
                         var trailingSampleCount = GetSampleRangeStats(trailingSamplesStartIndex + 1, trailingSamplesEndIndex, out trailingSampleAverage,
                             out trailingSampleStdDev, out trailingSampleMin);
 
@@ -944,6 +1012,12 @@
 
         private readonly IErrorLogger _iErrorLogger;
 
+        /// <summary>
+        /// Sample count at the last successful FinaliseRecording pass, -1 before any; a repeat
+        /// call with the same count does nothing, so the tail is not judged twice.
+        /// </summary>
+        private int _finalisedSampleCount = -1;
+
 
         #endregion
 
